Every CBlock10 explodes the same way. The burst scale is always a random 2.00 to 2.99, and the box written around the hit point is always 40 by 40. Individual blocks should be able to get smaller or larger explosions, for example for big set-piece blocks, without touching the shared explosion code. Blocks that are not configured must look exactly as they do now.

Today indicateExplosion hard-codes two size values. It writes ppos ± 20f into the game loop's shared scratch vectors tmpVector3 and tmpVector2, which gives a 40 by 40 box around the hit point. It then draws the scale from mainGame.random.Next(200, 300) / 100f, and both the explosion-animation emitter and the glow emitter use that one value. Neither number can be changed per block. Every block in block10Array is built the same way from the game loop, so every CBlock10 explosion comes out the same size. The only way to get a bigger burst on one block type is to change this method for all of them.

I want per-instance settings that the level setup can change. Adding a subclass or another override just for size would be overkill. The block already exposes a public texture field, so public fields fit its style. I will add three public fields. explosionScaleMinPercent and explosionScaleMaxPercent keep the integer-percent form of the existing Next call, with the upper bound exclusive as Random.Next defines it. explosionBoxHalfSize replaces the literal 20f. The defaults are 200, 300 and 20f, so an unconfigured block behaves exactly as before. Next(200, 300) / 100f still gives 2.00 to 2.99, and the box is still ppos ± 20.

Both emitters keep sharing one scale, because the glow is meant to match the explosion it sits under. A separate glow setting would be a second feature. The emitter pool handling, the null checks and playRandomExplosionSound stay as they are. The early return when hotspot.type.explosionAnim is null also stays.

There are two edge cases. The first is the range. Random.Next throws when the lower bound is greater than the upper, so I take Math.Max of the two percents as the upper bound. Equal bounds make Next return the minimum, so a fixed scale is possible. For example, min 150 and max 150 gives a scale of exactly 1.50. Min 300 and max 250 also gives 3.00 instead of an exception. The second is a negative half size, which would flip the box so that tmpVector3 lies below and right of tmpVector2. I use Math.Abs on it. System is already imported, so Math needs no new import.

The comments that quote 40 by 40 and 2.00 to 2.99 would become false for configured blocks, so I reword them to describe the defaults. A test should check three things. First, with the default fields, tmpVector3 is ppos minus 20 and tmpVector2 is ppos plus 20 on both axes. Second, with explosionBoxHalfSize set to 35 and a hit at (100, 400), the box runs from (65, 365) to (135, 435). Third, equal percent bounds give that exact scale on both emitters, and inverted bounds do not throw.

@@ -20,6 +20,15 @@
 	{
 		public Texture2D texture;
 
+		// Explosion scale is drawn in percent from explosionScaleMinPercent up to, but not
+		// including, explosionScaleMaxPercent. The defaults give a scale of 2.00 to 2.99.
+		public int explosionScaleMinPercent = 200;
+
+		public int explosionScaleMaxPercent = 300;
+
+		// Half the side of the box written around the hit point; the default 20 gives 40 by 40.
+		public float explosionBoxHalfSize = 20f;
+
 		public CBlock10(GameActivity mGame) : base(mGame)
 		{
 		}
@@ -34,16 +43,18 @@
 			{
 				return;
 			}
-			// Writes a 40 by 40 box around the hit point into the game loop's shared scratch
-			// vectors.
-			mainGame.gameLoop.tmpVector3.X = ppos.X - 20f;
-			mainGame.gameLoop.tmpVector3.Y = ppos.Y - 20f;
-			mainGame.gameLoop.tmpVector2.X = ppos.X + 20f;
-			mainGame.gameLoop.tmpVector2.Y = ppos.Y + 20f;
+			// Writes a box of twice explosionBoxHalfSize (40 by 40 by default) around the hit point
+			// into the game loop's shared scratch vectors.
+			float halfSize = Math.Abs(explosionBoxHalfSize);
+			mainGame.gameLoop.tmpVector3.X = ppos.X - halfSize;
+			mainGame.gameLoop.tmpVector3.Y = ppos.Y - halfSize;
+			mainGame.gameLoop.tmpVector2.X = ppos.X + halfSize;
+			mainGame.gameLoop.tmpVector2.Y = ppos.Y + halfSize;
 			CParticleEmitter freeParticleEmitter = mainGame.gameLoop.getFreeParticleEmitter();
-			// Next(200, 300) yields 200 to 299, so scale is 2.00 to 2.99, and both emitters share
-			// it.
-			float scale = mainGame.random.Next(200, 300) / 100f;
+			// With the defaults Next(200, 300) yields 200 to 299, so scale is 2.00 to 2.99, and both
+			// emitters share it. A maximum at or below the minimum yields the minimum.
+			int maxPercent = Math.Max(explosionScaleMinPercent, explosionScaleMaxPercent);
+			float scale = mainGame.random.Next(explosionScaleMinPercent, maxPercent) / 100f;
 			// The pool can run dry; each emitter is skipped on null independently, and the sound
 			// still plays.
 			if (freeParticleEmitter != null)
